A bike's bones are assigned only when it lands under a skeleton that differs from the last one it handled. If a skinned part is added or swapped under the bike while it stays under the same skeleton, that part never gets bones, even after a disable and re-enable. The result is a mesh that renders unbound or in its bind pose.

Callers need a way to force the bones to be assigned again to the current skeleton. The component also needs a setting that makes every enable reassign bones. Existing behaviour must stay the default.

Today OnEnable calls Init, and Init starts the CombineBones coroutine. That coroutine waits for a parent, then waits for a child of the parent named "Skeletion". It then compares that transform with lastSkeletion. If they are the same object it does `yield break`. If not, it records the skeleton and gives every child SkinnedMeshRenderer the array that BikeSkinnedMeshRendererBonesManager.instance.GetBones returns for the skeleton and the renderer's name. The short-circuit is deliberate and saves a pointless reassignment when nothing changed. The trouble is that it keys on the skeleton alone, while the set of renderers under this object can change independently.

Take a concrete case. The bike sits under a parent whose Skeletion is S, so lastSkeletion is S. A new child renderer named "helmet" is then placed under the bike and the object is toggled off and on. Under the present lines the pass finds S again, sees `lastSkeletion == Skeletion`, and returns without touching helmet.bones. With the new lines, a caller can call RebindBones, or set rebindOnEnable before toggling. The pass then runs with force true, skips the early exit, and assigns GetBones(S, "helmet") along with every other child renderer. With rebindOnEnable left false and no call, the same toggle still assigns nothing, exactly as now.

The obvious workaround the code suggests is to clear lastSkeletion from outside, but that field is private, and nothing restarts the coroutine anyway. Another option is to drop the short-circuit entirely. That changes the default behaviour for every bike in the race scene, which adds the component with AddComponent and relies on today's behaviour. So I keep the comparison and gate it with a `force` parameter on CombineBones: `if (!force && lastSkeletion == Skeletion)`. The normal path passes rebindOnEnable, which defaults to false, so an unconfigured component takes exactly the branch it takes now.

Two entry points then feed that parameter. The inspector option, rebindOnEnable, suits prefabs whose parts are swapped while disabled. The public RebindBones method suits code that changes parts on a live object. Dress-up code that fetches this component and recolours it is probably the kind of caller that wants the method. Both entry points go through one private starter, StartCombine, so the coroutine is launched in a single place.

Because a forced rebind can arrive while an earlier pass is still waiting for a parent or skeleton, I keep the running pass in a Coroutine field, combineRoutine. StartCombine stops that pass before starting the new one, so two passes never race to assign bones. The coroutine clears the field on both of its exits, the early `yield break` and the normal end. Unity stops coroutines when a behaviour's game object is deactivated, so a new OnDisable also drops the handle there and no stale reference is carried into the next enable.

RebindBones needs care when the object is inactive, because StartCoroutine cannot run on an inactive behaviour. In that case I set lastSkeletion to null and return. The next OnEnable then finds a skeleton that differs from null and assigns bones through the ordinary path, so the request is honoured as soon as it can be, without needing rebindOnEnable. When the object is active, RebindBones starts a forced pass immediately.

A forced pass still waits for the parent and for Skeletion exactly as an ordinary pass does. It still records the skeleton in lastSkeletion, so a later unforced enable under the same skeleton short-circuits as before. The renderers are still collected with GetComponentsInChildren and no arguments, so which renderers get bones is unchanged apart from the removal of the early exit. ChangeColor is untouched, and its caller sees no difference.

Two comments become inaccurate and need mending. The header says re-enabling under the same skeleton assigns nothing, which is now only true unless a rebind is forced. I leave the existing inline remark about assigning when the skeleton differs as it is, and add a line beside the condition explaining the forced case. The new field and methods get summary comments in the same style as the existing ones.

A test should pin down several things. First, with rebindOnEnable false, a disable and enable under an unchanged skeleton leaves a newly added renderer's bones untouched. Second, RebindBones on an active object assigns bones to that renderer after the skeleton is found. Third, RebindBones on an inactive object causes assignment on the next enable. Fourth, setting rebindOnEnable makes every enable reassign. Finally, calling RebindBones twice in a row leaves a single pass running and gives the same bone arrays as one call.

The public surface grows by one field and one method. The existing calls, AddComponent followed by setting bikeMaterialsTargets, and GetComponent followed by ChangeColor with two colour strings, compile and behave as before.

@@ -3,7 +3,8 @@
  * their materials. Each time the object is enabled, a coroutine waits for a parent and for a child
  * of that parent named "Skeletion". It then asks BikeSkinnedMeshRendererBonesManager.instance for
  * each child renderer's bone array, looked up by renderer name. The last skeleton handled is
- * remembered, so re-enabling under the same one assigns nothing.
+ * remembered, so re-enabling under the same one assigns nothing unless rebindOnEnable is set or
+ * RebindBones is called to force a fresh assignment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     private Transform Skeletion;
     Transform lastSkeletion;
 
+    /// <summary>
+    /// When true, every enable assigns bones again even if the skeleton has not changed, so that
+    /// renderers added or swapped while the object was disabled are bound too. Off by default.
+    /// </summary>
+    public bool rebindOnEnable = false;
+
+    /// <summary>
+    /// The running CombineBones pass, if any, so a forced rebind can replace it.
+    /// </summary>
+    Coroutine combineRoutine;
+
 
     void Awake () {
         Settings ();
@@ -38,7 +50,30 @@
 
     void Init () {
 
-        StartCoroutine (CombineBones ());
+        StartCombine (rebindOnEnable);
+    }
+
+    /// <summary>
+    /// Starts a bones pass, replacing any pass that is still waiting for a parent or skeleton.
+    /// </summary>
+    void StartCombine (bool force) {
+        if (combineRoutine != null) {
+            StopCoroutine (combineRoutine);
+        }
+        combineRoutine = StartCoroutine (CombineBones (force));
+    }
+
+    /// <summary>
+    /// Assigns bones again to every child SkinnedMeshRenderer, even when the skeleton is the same
+    /// one handled last time. Call after adding or swapping renderers under this object. While the
+    /// object is inactive the request is kept, and the next enable assigns bones.
+    /// </summary>
+    public void RebindBones () {
+        if (!isActiveAndEnabled) {
+            lastSkeletion = null;
+            return;
+        }
+        StartCombine (true);
     }
 
     /// <summary>
@@ -66,7 +101,10 @@
         }
     }
 
-    IEnumerator CombineBones () {
+    /// <summary>
+    /// When force is true, bones are assigned even if the skeleton equals lastSkeletion.
+    /// </summary>
+    IEnumerator CombineBones (bool force) {
 
         // Polls once per frame until a parent exists, because the skeleton is looked up under the
         // parent.
@@ -82,7 +120,9 @@
         }
 
         //当Skeletion不为null时，开始Skeletion != lastSkeletion时，开始指派bones；
-        if (lastSkeletion == Skeletion) {
+        // A forced pass assigns bones even when the skeleton is unchanged.
+        if (!force && lastSkeletion == Skeletion) {
+            combineRoutine = null;
             yield break;
         }
         lastSkeletion = Skeletion;
@@ -91,6 +131,7 @@
         for (int i = 0; i < skinnedMeshRenderers.Length; i++) {
             skinnedMeshRenderers[i].bones = BikeSkinnedMeshRendererBonesManager.instance.GetBones (Skeletion, skinnedMeshRenderers[i].name);
         }
+        combineRoutine = null;
     }
 
     // Update is called once per frame
@@ -102,4 +143,11 @@
         Init ();
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the object is disabled; drop the stale handle with them.
+    /// </summary>
+    void OnDisable () {
+        combineRoutine = null;
+    }
+
 }
